Once the player dies, the player object still acts. Calling Kill a second time raises OnDie again and moves waitTime to the later moment. A pickable that overlaps the body is still collected, so keys, coins and power-ups rise after death. Interact and UsePowerUp still open doors, leave hideouts or fire power-ups for a dead player. Death also leaves the highlighted interactable, any pending mouse command and a running stun in place.

Death should be final and quiet. The player should act only once, and should stop doing or showing anything that belongs to a living player.

Kill does three things. It stamps waitTime, sets State to Dead and raises OnDie. Nothing stops it from running again. Stage subscribes to OnDie with OnPlayerDie, which probably starts the death or game-over sequence. Enemies or hazards may call Kill on several frames while they overlap the body, so that sequence can start more than once. Each repeat also overwrites waitTime. For example, Kill at TotalTime 10000 and again at 10200 leaves waitTime at 10200 and runs OnDie twice. Any timing measured from the moment of death then drifts.

Pick is the second gap. PickableEntity calls it and sets Enabled to the negation of its result. A pickable that ends up under the body is therefore taken, for instance a power-up pickable that EnableIn brings back 10000 ms later at the spot where the player fell. If the player has 2 keys and the corpse touches a key, the count becomes 3 and the key vanishes from the stage. After the fix Pick returns false for a dead player. Keys stay at 2, and because Enabled becomes the negation of false, the key stays on the stage. This is the same outcome the method already gives for a type it does not handle, so the caller needs no change.

Interact and UsePowerUp are public and neither checks for death on its own. A caller outside the Standard branch could make a dead player open something or leave a hideout. It could also spend a Decoy, Charm or Cloak, and the spend would raise OnPowerUpActivate and re-enable the pickable. I give each one an early refusal while the player is not alive. For UsePowerUp I fold the check into the existing power-up condition, so a dead player keeps the slot as it is. No event fires and no recovery timer starts.

I use IsAlive in all four places instead of comparing state to Dead directly. It is the class's own definition of being alive, and the rest of the game reads it through the entity base. If that definition ever changes, these refusals follow it.

Inside Kill, the guard has to come before waitTime is written. Otherwise a second call would still move the timestamp while returning early on the event. With the guard first, the first death owns both waitTime and OnDie.

Kill also clears what a living player shows. The Hide summary says it clears interactableEntity so nothing stays highlighted. Kill does not, so InteractableEntity keeps returning whatever was in range at the moment of death. While dead, nothing refreshes that field. The same applies to mouseMode, which MouseMode exposes, so a target marker would stay on screen. It also applies to a stun started just before death, which would keep IsStunned true for up to the stun length. I reset interactableEntity to null and mouseMode to None. I set stunTime to -999999, the same far-past value the constructor uses to make every timer read as expired, and I clear isHolyStun. I leave hideout, coins, keys and the held power-up alone. The scene may still want them for the death screen, and clearing them would change what Hideout, Keys, Coins and PowerUp return.

I consider a single check in Update instead, but the problem paths do not go through Update. Kill, Pick, Interact and UsePowerUp are called directly by other entities and by the scene, so each entry point has to refuse for itself.

The doc comments on Pick, Interact, Kill and UsePowerUp each gain a sentence about the dead case, so none of them describes behaviour that no longer holds. A test should pin several points down. Calling Kill twice raises OnDie exactly once and keeps the first waitTime. Pick on a dead player returns false for Key, Coin and Power and leaves the counters and the slot unchanged. UsePowerUp on a dead player raises no OnPowerUpActivate. After Kill, InteractableEntity is null, MouseMode is None and IsStunned is false. A living player must behave exactly as before in every one of these calls.

@@ -83,10 +83,12 @@
 		public int Coins { get { return coins; } }
 
 		/// <summary>
-		/// Returns false for any other pickable type, so the caller can tell that nothing was
-		/// taken.
+		/// Returns false for any other pickable type, and for every pickable once the player is
+		/// dead, so the caller can tell that nothing was taken.
 		/// </summary>
 		public bool Pick(PickableEntity pickable) {
+			if (!IsAlive) return false;
+
 			switch (pickable.Type) {
 				case PickableType.Power:
 					if (currentPowerUp != PowerUp.None && lastPowerUp != null) lastPowerUp.EnableIn(GameGlobals.PowerUpRecoverTime);
@@ -170,10 +172,13 @@
 
 		long lastInteractionTime;
 		/// <summary>
-		/// While hidden, only the current hideout is accepted, and only 500 ms after the last
-		/// interaction. Without this, the same press that hid the player would unhide them at once.
+		/// A dead player interacts with nothing. While hidden, only the current hideout is
+		/// accepted, and only 500 ms after the last interaction. Without this, the same press that
+		/// hid the player would unhide them at once.
 		/// </summary>
 		public void Interact(Interactable interactable) {
+			if (!IsAlive) return;
+
 			if (State == PlayerState.Hidden) {
 				if (interactable != hideout) return;
 				if (Stage.Timer.TimeSince(lastInteractionTime) < GameGlobals.HideoutWaitTime) return;
@@ -186,12 +191,20 @@
 		}
 
 		/// <summary>
-		/// waitTime is recorded before the state changes. OnDie fires after the state is already
-		/// Dead.
+		/// Killing an already dead player does nothing, so OnDie fires once and waitTime keeps the
+		/// moment of the first death. waitTime is recorded before the state changes. OnDie fires
+		/// after the state is already Dead. The nearby interactable, any pending mouse command and
+		/// any running stun are dropped, since nothing refreshes them while dead.
 		/// </summary>
 		public void Kill() {
+			if (!IsAlive) return;
+
 			waitTime = Stage.Timer.TotalTime;
 			State = PlayerState.Dead;
+			interactableEntity = null;
+			mouseMode = MouseModes.None;
+			stunTime = -999999;
+			isHolyStun = false;
 			if (OnDie != null) OnDie();
 		}
 
@@ -213,10 +226,11 @@
 		}
 		/// <summary>
 		/// OnPowerUpActivate fires before the slot is cleared, so handlers still see the power-up
-		/// that was used. The Stun power-up only posts a message here.
+		/// that was used. The Stun power-up only posts a message here. A dead player keeps the
+		/// power-up unused and raises nothing.
 		/// </summary>
 		public void UsePowerUp() {
-			if (currentPowerUp != PowerUp.None) {
+			if (currentPowerUp != PowerUp.None && IsAlive) {
 				switch (currentPowerUp) {
 					case PowerUp.Cloak:
 						cloakTime = Stage.Timer.TotalTime;
